The second pass over an instance file does not keep facts with the group they belong to. A mapped group whose start tag carries any attribute, such as an id, is not taken as a group, so its facts are handled as if they lay outside it. Directly after a blob fact with no white space following, the next node is lost: another fact, or the end of the group. An unmapped group holding another of the same name is dropped only up to the inner end tag. Facts must land in the group that encloses them, and none may vanish or move because of file layout.

The second pass in Import walks the file node by node and decides for each start tag whether it is a group or a fact. The decision rests on AttributeCount: zero attributes means a group, anything else is examined for a contextRef. That is a stand-in for the real distinction. A fact is an element with a contextRef; a group is a mapped element without one. The two tests agree only while no group carries an attribute.

A group can easily carry one. An id is ordinary on an XBRL tuple, and a namespace declaration written on the element itself also counts towards AttributeCount. Such a group enters the branch for elements with attributes, finds no contextRef, and nothing happens. Its child facts are then met one after another with no sign that they were enclosed.

Take a start tag t:Grp with id="g1" holding one fact t:Amt with contextRef c1 and value 7, all mapped. Today AttributeCount is 1 and contextRef is null, so no buffer is made and tupleName stays null. The fact 7 therefore goes to WriteFact2DataTable, which is meant for facts outside groups. If t:Grp sits inside another open group, 7 goes into that parent's buffer instead. With contextRef as the test, t:Grp opens its own buffer, 7 waits there, and it is written when the group closes.

The second fault is about reader position. The loop has an advanced flag because Skip and ReadInnerXml leave the reader on the next node, and the flag stops the loop from reading past it. The ordinary fact branch sets it. The blob branch calls WriteZip2DataTable, which also uses ReadInnerXml, but nothing tells the loop, so the following Read throws away whatever node the reader stands on. With white space between elements that node is harmless, which is why the fault depends on layout.

Suppose a file has t:Grp holding only a blob fact t:Doc, then directly after it t:Total with contextRef c1 and value 5, without any white space. After the blob is read the reader stands on the end tag of t:Grp, and the loop steps over it to t:Total. The stack still has one entry, so 5 is buffered in a group that ended before it, and a later group would become a child of that same stale buffer. Once the blob step reports that it moved the reader, the end tag is handled, the group closes, and 5 is written at once.

WriteZip2DataTable cannot simply be followed by setting the flag to true. It has two early exits, for an unknown context and for an empty blob file name, and both leave the fact unread, with the reader still on its start tag. Claiming progress there would make the loop handle the same start tag again and never finish. So the method has to return whether it consumed the content: false at both exits, true after the three rows are recorded.

The third fault sits in the handling of unmapped groups without attributes. The code reads until it meets an end tag of the same name. If t:X contains another t:X, the scan stops at the inner end tag, and a fact t:Amt with value 9 that follows inside the outer t:X is picked up as though it belonged to the surroundings. The reader's own Skip follows nesting and passes the whole element, so 9 is dropped with the rest. Skip also leaves the reader on the next node, which fits the advanced convention.

I considered only swapping the attribute test and setting the flag in the existing branches. That would work, but the group state is spread over tupleName, tupleData, currentBuffer and stack, which must change together at opening and closing, deep inside nested conditions. These faults come from that loop being hard to follow. I would rather hold the open groups in one small private class, GroupTracker, and give group starts and facts a method each, OpenGroup and ReadFact, both returning whether the reader has already moved on. The loop then has one rule: assign that result to advanced.

Closing by name remains sound under the new rule. Every non-empty mapped element without a contextRef now opens an entry, so an inner group of the same name with an id has its own entry and its end tag closes that one. Today the inner one is never pushed, and its end tag would close the outer group too early. Close returns true only when the last entry goes, and at that moment Root holds the complete tree for WriteTuple2Table.

The delicate case is an unmapped element that has attributes but no contextRef. Today its content is still read. It may be no more than a wrapper around facts, and dropping it whole could silently lose a good part of a file, so I keep reading through it. Only unmapped elements without attributes are dropped, as now. Empty elements are passed over before anything else, because they have no end tag that could ever close them.

A mapped element that has attributes, lacks a contextRef and holds only text will now open a group too. That does no harm: nothing is collected in it, and the writing step only looks for a form code when a buffer holds facts of its own. The same already happens to such an element when it has no attributes at all.

Facts without a mapping are still skipped, blob facts still bypass the buffer even inside a group, and a contextRef naming no known context still fails for an ordinary fact just as it does now, since the wrapper is dereferenced either way. The fallback that writes an open group at the end of the file stays as a safeguard. For well-formed input it should no longer be needed, because every end tag of an open group is now seen.

For callers the surface is the same. The constructor and Import keep their signatures, and the importer is created and run with a date, a type, a setting, a callback, a writer manager, an item and a helper as before. What differs is output for files with the layouts described: rows may move to the group's own row index, and facts that were lost appear. Whether FindCd resolves a form code for a nested group that was formerly flattened into its parent depends on the mapping and still has to be checked with a real one. The comments that describe groups as elements without attributes need to say contextRef instead.

Tests should run each example in two layouts, indented and without any white space, and require identical rows. They should cover a group with an id at the outermost level and nested, a blob as the last child of a group, a blob directly followed by a fact, a blob whose file name comes back empty, and an unmapped group containing its own name. One more should confirm that facts inside an unmapped element with attributes are still read.

@@ -1,8 +1,8 @@
 /*
  * Turns an XBRL instance file into form rows, reading the file twice. The first pass maps each
  * context id to a period code relative to the given date and a sorted dimension key. The second
- * pass streams the elements. Mapped elements without attributes open groups whose facts collect in
- * a TupleDataSetBuffer tree, which is written when the outermost group closes. Facts outside
+ * pass streams the elements. Mapped elements without a contextRef open groups whose facts collect
+ * in a TupleDataSetBuffer tree, which is written when the outermost group closes. Facts outside
  * groups, and blob facts anywhere, go straight to a DataTable. That table is then sorted and sent
  * row by row to the text writer manager, and the entity code is reported through the callback.
  */
@@ -67,7 +67,7 @@
         /// <summary>
         /// Runs both passes for one instance file, with helper supplying the element mapping, form
         /// codes and column indexes. The callback and writer manager are kept in fields for
-        /// WriteDataTable and the final report.
+        /// the blob facts, WriteDataTable and the final report.
         /// </summary>
         internal void Import(Action<string> setThreadValue, TxtWriterMgr txtWriterMgr, ImportItem importItem, ImportMapHelper helper)
         {
@@ -83,15 +83,9 @@
             DataTable dataTable = CreateTable();
             using (XmlReader xmlReader = XmlReader.Create(importItem.InsFile))
             {
-                // tupleName is set only while inside a mapped group and decides whether a fact is
-                // buffered or written at once. tupleData is the root buffer of that group and
-                // currentBuffer the innermost open one.
-                string tupleName = null;
-                Import.TupleDataSetBuffer tupleData = null;
-                Import.TupleDataSetBuffer currentBuffer = null;
-                // Names of the open mapped groups, outermost at the bottom; its depth matches the
-                // nesting of the buffers.
-                Stack<string> stack = new Stack<string>();
+                // The mapped groups open at the current node; while any is open, facts are
+                // buffered instead of written at once.
+                GroupTracker groups = new GroupTracker();
                 // Skip and ReadInnerXml already move to the next node, which must then not be
                 // read past: without white space between elements it is the next element.
                 bool advanced = false;
@@ -111,134 +105,102 @@
                         {
                             // Only the end tag of the innermost open group counts; end tags of
                             // facts and of other elements leave the group state as it is.
-                            if (stack.Count > 0 && xmlReader.Name.Equals(stack.Peek()))
-                            {
-                                stack.Pop();
-                                if (stack.Count == 0)
-                                {
-                                    // The outermost group has closed, so its whole buffer tree is
-                                    // written in one go and the group state is reset for the next
-                                    // group.
-                                    WriteTuple2Table(tupleData, dataTable, helper);
-                                    tupleData = null;
-                                    tupleName = null;
-                                }
-                                else
-                                {
-                                    // A nested group closed, so buffering continues in its parent.
-                                    currentBuffer = currentBuffer.Parent;
-                                }
+                            if (groups.Close(xmlReader.Name))
+                            {
+                                // The outermost group has closed, so its whole buffer tree is
+                                // written in one go.
+                                WriteTuple2Table(groups.Root, dataTable, helper);
                             }
                         }
                         else if (xmlReader.NodeType == XmlNodeType.Element && !(xmlReader.LocalName == "xbrl"))
                         {
                             xmlReader.MoveToContent();
-                            // An element without attributes is treated as a group; facts are
-                            // recognised by their contextRef attribute.
-                            if (xmlReader.AttributeCount == 0)
-                            {
-                                string name = xmlReader.Name;
-                                // An empty group has no end tag and holds no facts, so it is
-                                // passed over.
-                                if (xmlReader.IsEmptyElement)
-                                {
-                                    continue;
-                                }
-                                // For a group the mapping does not know, the reader moves to the
-                                // next end tag with the same name, so every fact inside it is
-                                // dropped. If the file ends first, the outer loop stops too.
-                                if (helper.GetElmInfo(name) == null)
-                                {
-                                    bool foundEnd = false;
-                                    while (xmlReader.Read())
-                                    {
-                                        if (name.Equals(xmlReader.Name) && xmlReader.NodeType == XmlNodeType.EndElement)
-                                        {
-                                            foundEnd = true;
-                                            break;
-                                        }
-                                    }
-                                    if (foundEnd)
-                                    {
-                                        continue;
-                                    }
-                                    break;
-                                }
-                                // An outermost group starts a new buffer tree; a nested one
-                                // becomes a child of the innermost open buffer.
-                                if (stack.Count == 0)
-                                {
-                                    tupleData = new Import.TupleDataSetBuffer(name);
-                                    currentBuffer = tupleData;
-                                    tupleName = name;
-                                    stack.Push(name);
-                                }
-                                else
-                                {
-                                    Import.TupleDataSetBuffer childBuffer = new Import.TupleDataSetBuffer(name);
-                                    currentBuffer.AddTuple(childBuffer);
-                                    currentBuffer = childBuffer;
-                                    stack.Push(name);
-                                }
+                            // Facts are recognised by their contextRef attribute; any other
+                            // element can only be a group, whatever attributes it carries.
+                            string contextRef = xmlReader.GetAttribute("contextRef");
+                            if (string.IsNullOrEmpty(contextRef))
+                            {
+                                advanced = OpenGroup(xmlReader, groups, helper);
                             }
                             else
                             {
-                                // Elements with attributes but without a contextRef produce
-                                // nothing.
-                                string contextRef = xmlReader.GetAttribute("contextRef");
-                                if (!string.IsNullOrEmpty(contextRef))
-                                {
-                                    string factName = xmlReader.Name;
-                                    MappingOcx.ElmInfo elmInfo = helper.GetElmInfo(factName);
-                                    // A fact whose name the mapping does not know is skipped, as
-                                    // an unmapped group is.
-                                    if (elmInfo == null)
-                                    {
-                                        continue;
-                                    }
-                                    // Blob facts skip the group buffer even inside a group and go
-                                    // straight to the table.
-                                    if (elmInfo.IsBlob)
-                                    {
-                                        WriteZip2DataTable(factName, contextRef, dataTable, xmlReader, txtWriterMgr, helper);
-                                    }
-                                    else
-                                    {
-                                        ContextWrapper contextWrapper;
-                                        // The context from the first pass supplies the dimension
-                                        // key and period code for this fact.
-                                        _dicContext.TryGetValue(contextRef, out contextWrapper);
-                                        string factValue = xmlReader.ReadInnerXml();
-                                        advanced = true;
-                                        // Inside a group the fact waits in the buffer until the
-                                        // outermost group closes, because its row index comes from
-                                        // the form code found for the group. Outside a group it is
-                                        // written at once.
-                                        if (!string.IsNullOrEmpty(tupleName))
-                                        {
-                                            currentBuffer.AddData(factName, contextWrapper.DimStr, contextWrapper.SQ, factValue);
-                                        }
-                                        else
-                                        {
-                                            WriteFact2DataTable(factName, contextWrapper.DimStr, contextWrapper.SQ, factValue, dataTable, helper);
-                                        }
-                                    }
-                                }
+                                advanced = ReadFact(xmlReader, contextRef, groups, dataTable, helper);
                             }
                         }
                     }
                 }
                 // A file that ends while a group is still open still has that group's buffered
                 // facts written.
-                if (stack.Count > 0)
-                {
-                    WriteTuple2Table(tupleData, dataTable, helper);
+                if (groups.IsOpen)
+                {
+                    WriteTuple2Table(groups.Root, dataTable, helper);
                 }
             }
             // Rows reach the output only after the whole file is read, so they can first be sorted
             // by form, row index and column.
             WriteDataTable(dataTable);
             _setThreadValue(_dwzdm);
+        }
+
+        /// <summary>
+        /// Handles the start tag of an element without a contextRef; a mapped one opens a group.
+        /// Returns true when the reader has already moved to the next node.
+        /// </summary>
+        private bool OpenGroup(XmlReader xmlReader, GroupTracker groups, ImportMapHelper helper)
+        {
+            // An empty group has no end tag and holds no facts, so it is passed over.
+            if (xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+            if (helper.GetElmInfo(xmlReader.Name) != null)
+            {
+                groups.Open(xmlReader.Name);
+                return false;
+            }
+            // An unmapped element with attributes may only wrap other elements, so its content is
+            // still read. One without attributes is an unknown group and is dropped whole.
+            if (xmlReader.AttributeCount > 0)
+            {
+                return false;
+            }
+            xmlReader.Skip();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the start tag of a fact. Returns true when the reader has already moved to the
+        /// node after the fact.
+        /// </summary>
+        private bool ReadFact(XmlReader xmlReader, string contextRef, GroupTracker groups, DataTable dataTable, ImportMapHelper helper)
+        {
+            string factName = xmlReader.Name;
+            MappingOcx.ElmInfo elmInfo = helper.GetElmInfo(factName);
+            // A fact whose name the mapping does not know is skipped.
+            if (elmInfo == null)
+            {
+                return false;
+            }
+            // Blob facts skip the group buffer even inside a group and go straight to the table.
+            if (elmInfo.IsBlob)
+            {
+                return WriteZip2DataTable(factName, contextRef, dataTable, xmlReader, helper);
+            }
+            // The context from the first pass supplies the dimension key and period code.
+            ContextWrapper contextWrapper;
+            _dicContext.TryGetValue(contextRef, out contextWrapper);
+            string factValue = xmlReader.ReadInnerXml();
+            // Inside a group the fact waits until the outermost group closes, because its row index
+            // comes from the form code found for the group.
+            if (groups.IsOpen)
+            {
+                groups.AddData(factName, contextWrapper, factValue);
+            }
+            else
+            {
+                WriteFact2DataTable(factName, contextWrapper.DimStr, contextWrapper.SQ, factValue, dataTable, helper);
+            }
+            return true;
         }
 
         /// <summary>
@@ -261,25 +223,27 @@
         /// Writes a blob fact's content to a file named by helper and records it as three rows on
         /// row 0 of the form returned in fileName. Column 0 holds the entity code, column 1 holds
         /// "1" and column 2 holds the blob file name. An unknown context or an empty blob file name
-        /// writes nothing and leaves the fact unread.
-        /// </summary>
-        private void WriteZip2DataTable(string elmKey, string contextRef, DataTable dataTable, XmlReader xmlReader, TxtWriterMgr txtWriterMgr, ImportMapHelper helper)
+        /// writes nothing, leaves the fact unread and returns false. Otherwise the result is true
+        /// and the reader stands on the node after the fact.
+        /// </summary>
+        private bool WriteZip2DataTable(string elmKey, string contextRef, DataTable dataTable, XmlReader xmlReader, ImportMapHelper helper)
         {
             string fileName;
             ContextWrapper contextWrapper;
             if (!_dicContext.TryGetValue(contextRef, out contextWrapper))
             {
-                return;
+                return false;
             }
             string zipFileName = helper.GetZipFileName(_dwzdm, elmKey, out fileName);
             if (string.IsNullOrEmpty(zipFileName))
             {
-                return;
-            }
-            txtWriterMgr.CreateBlobFile(zipFileName, xmlReader.ReadInnerXml());
+                return false;
+            }
+            _txtWriterMgr.CreateBlobFile(zipFileName, xmlReader.ReadInnerXml());
             dataTable.Rows.Add(fileName, contextWrapper.SQ, 0, 0, false, _dwzdm);
             dataTable.Rows.Add(fileName, contextWrapper.SQ, 0, 1, false, "1");
             dataTable.Rows.Add(fileName, contextWrapper.SQ, 0, 2, false, zipFileName);
+            return true;
         }
 
         /// <summary>
@@ -348,7 +312,7 @@
                 // One row index is taken per buffer, and all facts of this group share it.
                 int rowIdx = helper.CreateIdx(fmCode);
                 // Each entry holds name, dimension key, period code and value, in the order
-                // AddData received them in Import.
+                // GroupTracker.AddData passes them.
                 foreach (string[] childData in tupleBuffer.ChildDatas)
                 {
                     bool hasSqIdx;
@@ -561,6 +525,74 @@
         }
 
         /// <summary>
+        /// The mapped groups open at the current node of the second pass. Root is the buffer of the
+        /// outermost group and stays available after that group closes, until the next one opens.
+        /// </summary>
+        private class GroupTracker
+        {
+            // Names of the open groups, outermost at the bottom; its depth matches the nesting of
+            // the buffers.
+            private Stack<string> _names = new Stack<string>();
+
+            private Import.TupleDataSetBuffer _current;
+
+            public Import.TupleDataSetBuffer Root
+            {
+                get;
+                private set;
+            }
+
+            public bool IsOpen
+            {
+                get { return _names.Count > 0; }
+            }
+
+            /// <summary>
+            /// An outermost group starts a new buffer tree; a nested one becomes a child of the
+            /// innermost open buffer.
+            /// </summary>
+            public void Open(string name)
+            {
+                Import.TupleDataSetBuffer buffer = new Import.TupleDataSetBuffer(name);
+                if (IsOpen)
+                {
+                    _current.AddTuple(buffer);
+                }
+                else
+                {
+                    Root = buffer;
+                }
+                _current = buffer;
+                _names.Push(name);
+            }
+
+            /// <summary>
+            /// Closes the innermost group if it has the given name. Returns true only when that was
+            /// the outermost group, so that the tree in Root is complete.
+            /// </summary>
+            public bool Close(string name)
+            {
+                if (!IsOpen || !name.Equals(_names.Peek()))
+                {
+                    return false;
+                }
+                _names.Pop();
+                if (!IsOpen)
+                {
+                    return true;
+                }
+                // A nested group closed, so buffering continues in its parent.
+                _current = _current.Parent;
+                return false;
+            }
+
+            public void AddData(string factName, ContextWrapper context, string factValue)
+            {
+                _current.AddData(factName, context.DimStr, context.SQ, factValue);
+            }
+        }
+
+        /// <summary>
         /// Data kept for one context. SQ is the period code relative to the reference date, or null
         /// for the current period or when no date was read. DimStr is the dimension key, null when
         /// there are no scenario members.
